The controller announces per-service connection changes only as they happen, through its connected, disconnecting and disconnected events. Code that subscribes late, or that only needs to know whether a service is up before it sends something, has no way to find out and must keep its own record. Let callers ask the controller at any time whether a given service id is currently connected. A service that has begun disconnecting should no longer count, and nothing should count after termination or disposal. Event handlers should already see the new state. Existing events must keep firing as they do today.

The three private handlers receive a service id from the client and do one thing with it: if the matching public event has a subscriber, they raise it. Nothing is stored. The controller is told about every transition, yet it forgets each one as soon as the handler returns, so the present state of a service can only be reconstructed by someone who has listened from the start.

Take id 1 connecting while nobody is subscribed. Today OnMultiServiceConnected(1) finds MultiServiceConnected null, skips the call, and the information is gone; a subscriber that arrives a moment later learns nothing until the next transition. With the new lines the id goes into a set first, so IsServiceConnected(1) gives true and IsServiceConnected(2) gives false, whether or not anyone listened. When OnMultiServiceDisconnecting(1) follows, the id leaves the set and the same question gives false. The need is real for code such as the bot that drives this controller: it transmits through controller.main and uses none of the per-service events.

I keep the record here because this class already receives all three callbacks. Asking the network client directly would be the other natural route, but I would have to check whether it offers such a query, and the callbacks already give me everything needed. A single boolean for the main service would be smaller, but the events carry an arbitrary id, so the answer should be per id as well. The query takes an int for the same reason: it matches the argument of the existing Action<int> events.

The disconnecting phase needs a decision. I treat a service as no longer connected once it starts to go down, since the likely reason to ask is whether it is worth sending something. The disconnected handler removes the id too. After an orderly shutdown that second removal finds nothing and is harmless, but it covers a service that drops without a disconnecting callback first. Removing an absent id from a HashSet, or adding a present one, does not throw, so repeated callbacks need no special handling.

Order matters in the handlers. The set is updated before the event is raised, so a subscriber that asks from inside its own handler gets an answer that agrees with the event it is handling. It also means a subscriber that throws cannot leave the record behind. The event calls themselves keep their null checks and arguments.

Two other paths end connections. terminatedAck carries a reason but no service id, so I read it as the end of the whole connection, and I empty the set before onDisconnect is raised. Whether the client also sends a disconnected callback for each service in that case still has to be checked; clearing is right either way, because a stale true would be the worse error. Dispose empties the set near its end, after the service has been let go, so a disposed controller answers false for every id. Neither path raises additional per-service events, which would change what subscribers get today.

Threading is the remaining concern. The controller has a separate graphic-thread tick, so callbacks and queries may well not share a thread, and a HashSet is not safe for a read alongside a write. I guard each access with a lock on the set itself. The lock is held only around the set operation and never while an event is raised, so a slow subscriber, or one that calls back into the controller, cannot block others through it. The set is created in a field initializer, so it exists before the constructor registers any listener.

Tests should pin down that an unknown id gives false, that connecting one id leaves another false, and that a query made inside each of the three event handlers sees the updated state. They should also cover a disconnected callback without a preceding disconnecting one, a reconnect of the same id giving true again, and all ids giving false inside an onDisconnect handler and after Dispose. The new HashSet needs the System.Collections.Generic import, and the summary at the top of the class should mention the record.

@@ -4,8 +4,11 @@
  * MainService and sets a first-login flag. The next connectionAck pushes that service onto the
  * client as the main service and calls loginAgain, once per Login. terminatedAck reports
  * disconnection through onDisconnect, and Dispose destroys the client and clears the service.
+ * The ids of the connected services are remembered, so IsServiceConnected can be asked at any
+ * time between those callbacks.
  */
 using System;
+using System.Collections.Generic;
 
 public class MyMainController : A.DeterministClient, IDisposable
 {
@@ -18,6 +21,9 @@
 	public A.NetworkClient serviceManager;
 
 	private bool firstLogin;
+
+	// Ids of the services that are connected and not yet disconnecting. Also serves as its own lock.
+	private readonly HashSet<int> connectedServices = new HashSet<int>();
 
 	public event FUNDEF_VoidEvent onMainServiceCreated;
 
@@ -37,8 +43,21 @@
 		this.serviceManager.addServiceDisconnectedListener(new Action<int>(this.OnMultiServiceDisconnected));
 	}
 
+	public bool IsServiceConnected(int serviceId)
+	{
+		lock (this.connectedServices)
+		{
+			return this.connectedServices.Contains(serviceId);
+		}
+	}
+
 	private void OnMultiServiceConnected(int serviceId)
 	{
+		// The record is updated before the event, so handlers already see the new state.
+		lock (this.connectedServices)
+		{
+			this.connectedServices.Add(serviceId);
+		}
 		if (this.MultiServiceConnected != null)
 		{
 			this.MultiServiceConnected(serviceId);
@@ -47,6 +66,10 @@
 
 	private void OnMultiServiceDisconnecting(int serviceId)
 	{
+		lock (this.connectedServices)
+		{
+			this.connectedServices.Remove(serviceId);
+		}
 		if (this.MultiServiceDisconnectingEvent != null)
 		{
 			this.MultiServiceDisconnectingEvent(serviceId);
@@ -55,6 +78,11 @@
 
 	private void OnMultiServiceDisconnected(int serviceId)
 	{
+		// Covers a service that is lost without a disconnecting callback first.
+		lock (this.connectedServices)
+		{
+			this.connectedServices.Remove(serviceId);
+		}
 		if (this.MultiServiceDisconnectedEvent != null)
 		{
 			this.MultiServiceDisconnectedEvent(serviceId);
@@ -105,12 +133,21 @@
 			this.main.clearPacketProcessor();
 			this.main = null;
 		}
+		lock (this.connectedServices)
+		{
+			this.connectedServices.Clear();
+		}
 		GC.SuppressFinalize(this);
 	}
 
 	public override void terminatedAck(string reason)
 	{
 		UnityEngine.Debug.Log("MyMainController:terminatedAck: " + reason);
+		// No service outlives the connection, so none counts as connected from here on.
+		lock (this.connectedServices)
+		{
+			this.connectedServices.Clear();
+		}
 		if (this.onDisconnect != null)
 		{
 			this.onDisconnect(reason);
